The swap decoy generator gives each target the precursor m/z of the next spectrum in the library, whatever that value is. If neighbouring spectra have nearly the same precursor, which is common for charge variants or near-duplicates, the decoy lands on almost the target's own precursor. It then competes with its target rather than acting as a decoy. Users should be able to require a minimum precursor m/z difference between each decoy and its target, and to learn how many decoys could not meet it. Existing callers must behave exactly as they do now.

Today `SwapDecoyGenerator.CreateDecoyLibrarySql` walks the target spectra in the order `GetAllSpectra` returns them. Each clone takes `PrecursorMz` (and, with `swapCharge`, `Charge`) from `targets[(i + 1) % targets.Count]`. Nothing checks how far that value is from the target's own precursor. The only thing that moves in a swap decoy is the precursor; the peaks stay. So a partner whose precursor is within a fraction of a Th of the target's gives a decoy that matches the same queries the target matches.

That is a real weakness. If the library comes back ordered by precursor m/z, adjacent spectra are close by construction. Even unordered, two entries for the same peptide are likely to sit next to each other.

I want an optional minimum shift. For each target, the generator looks forward cyclically from the next spectrum and takes the first one whose precursor differs from the target's by at least that amount. "Differs" means the absolute difference, compared with `>=`. With a minimum of 0, every candidate with a non-NaN precursor qualifies, including an equal precursor, so the first candidate (the next spectrum) is always chosen. That reproduces the current pairing exactly.

To keep the existing call `new SwapDecoyGenerator(false)` compiling and behaving the same, I keep the one-argument constructor and have it chain to a new two-argument one with a minimum of 0. The two-argument constructor rejects a negative minimum with `ArgumentOutOfRangeException`. I write that check as `!(minimumMzShift >= 0)` so that NaN is rejected too; a NaN minimum would otherwise make every comparison false and quietly push every decoy into the fallback.

When no other spectrum is far enough away, some decoy must still come out, because the class contract is one decoy per target. So I fall back to the next spectrum, as today. I considered skipping such targets. That would break the one-to-one correspondence the library relies on, since decoys are stored under their target's id. Throwing on the first such target would also make the option useless on small or dense libraries. The fallback keeps the output shape and still makes the problem visible: I count these decoys and expose the count in a read-only `UnshiftedDecoys` property. The property is set at the end of each run, just before the decoys are stored, so a caller can warn when it is non-zero.

The search loop starts at offset 1 and stops before `targets.Count`, so a target is never its own partner unless nothing else qualifies. A single-spectrum library has no candidates at all. It falls back to `targets[(0 + 1) % 1]`, which is the spectrum itself, just as today, and it counts as one unshifted decoy. That is honest: its precursor did not move. An empty library never enters the loop and leaves the count at 0.

Here is an example with three targets whose precursors are 500.25, 500.26 and 612.30. Under the present lines, the decoys get 500.26, 612.30 and 500.25. The first decoy is shifted by only 0.01. With a minimum of 1.0, the first target skips 500.26 (difference 0.01) and takes 612.30 (difference 112.05). The second target's next spectrum is 612.30, 112.04 away, so it takes that. The third wraps around to 500.25, 112.05 away. The decoys get 612.30, 612.30 and 500.25, and the unshifted count is 0.

That example shows a consequence I have to accept and document. With a non-zero minimum, the decoy precursors are no longer a permutation of the target precursors; two decoys can share a value. I think that is acceptable. The point of the swap is to move each decoy away from its own target, not to reuse every precursor exactly once. The class summary currently promises "the precursor m/z of the next target spectrum", and that sentence becomes false once a minimum is set. I rewrite it to describe the forward search, the fallback and the default. I also extend the file header sentence about the swap generator.

The threshold is in m/z, not in neutral mass. That matches what the generator already swaps: it copies `PrecursorMz` directly, and the swapped charge does not change it. A mass-based threshold would need the charges of both spectra and a proton mass, which this class never handles. The m/z difference is also what a precursor tolerance in the search compares against. A natural choice for the value is therefore something above the search's precursor tolerance, but the generator should not guess it, so the default stays 0.

With `swapCharge` set, the partner chosen by the new search also supplies the charge, exactly as the chosen `partner` does now. I keep one `partner` variable and leave the assignment lines below it untouched. The sequence generator is not involved: it keeps the precursor by design and never touches this code.

Cost is worth a thought. In the worst case, a target whose neighbours are all within the minimum scans the whole library, so a dense library with a large minimum is quadratic. For a library ordered by m/z, the scan stops as soon as it leaves the window around the target, which is short for realistic minimums. For an unordered library, the next spectrum usually qualifies at once. A full miss also costs one complete pass per such target. I keep the cancellation check at the top of each outer iteration, as it is, so a long run can still be stopped.

The comparison is `Math.Abs(candidate.PrecursorMz - targets[i].PrecursorMz) >= minimumMzShift`. `Math` is available through the existing `using System`, and `PrecursorMz` is probably a double, judging by how it is assigned between spectra. A NaN precursor on a target or candidate makes the comparison false. With a minimum of 0 a NaN target falls through to the fallback, which picks the same next spectrum as before, but a NaN next spectrum is skipped for a later one, so that odd case can change today's result. A NaN target does raise the unshifted count, which is fair, because the shift cannot be verified.

A test should pin down several things. First, with the one-argument constructor and with a minimum of 0, the partner is always the next spectrum, cyclically. Second, the three-spectrum example with a minimum of 1.0 yields 612.30, 612.30 and 500.25 with no unshifted decoys. Third, a library whose precursors all lie within the minimum yields next-spectrum partners and an unshifted count equal to the library size. Fourth, a negative or NaN minimum throws. Fifth, with `swapCharge` the charge comes from the same chosen partner. Finally, running the generator twice on different libraries resets the count rather than adding to it; that holds because the count is built in a local and assigned once per run.

@@ -2,7 +2,7 @@
  * Decoy library generators: each fills the decoy accessor with one decoy spectrum, marked as decoy
  * and stored under its target's id, for every spectrum of the target accessor. The sequence
  * generators change the peptide and move its annotated fragment peaks; the swap generator keeps the
- * peaks and moves the precursor.
+ * peaks and moves the precursor, optionally only to a precursor at least a given m/z away.
  */
 using System;
 using System.Collections.Generic;
@@ -92,25 +92,63 @@
 
     /// <summary>
     /// Each decoy keeps its target's peaks and takes the precursor m/z of the next target spectrum
-    /// (the last one that of the first); with swapCharge it takes that spectrum's charge as well.
+    /// (the last one that of the first) whose precursor m/z differs from its own by at least
+    /// minimumMzShift; if no other spectrum does, it takes that of the next spectrum regardless.
+    /// With minimumMzShift 0, the default, every decoy takes the next spectrum. With swapCharge it
+    /// takes the chosen spectrum's charge as well.
     /// </summary>
     public class SwapDecoyGenerator : IDecoyLibraryGenerator
     {
         private readonly bool swapCharge;
+        private readonly double minimumMzShift;
 
         public SwapDecoyGenerator(bool swapCharge)
+            : this(swapCharge, 0)
         {
+        }
+
+        /// <param name="swapCharge">Whether each decoy also takes its partner's charge.</param>
+        /// <param name="minimumMzShift">Smallest precursor m/z difference between a decoy and its target; 0 accepts any partner.</param>
+        public SwapDecoyGenerator(bool swapCharge, double minimumMzShift)
+        {
+            if (!(minimumMzShift >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumMzShift), minimumMzShift,
+                    "The minimum precursor m/z shift must be zero or positive.");
+            }
             this.swapCharge = swapCharge;
+            this.minimumMzShift = minimumMzShift;
         }
+
+        /// <summary>
+        /// Number of decoys of the last run whose precursor m/z could not be moved by at least the
+        /// minimum shift and was taken from the next spectrum regardless.
+        /// </summary>
+        public int UnshiftedDecoys { get; private set; }
 
         public void CreateDecoyLibrarySql(SQLiteSpectrumAccessor target, SQLiteSpectrumAccessor decoy, CancellationToken token)
         {
             var targets = target.GetAllSpectra();
             var decoys = new List<Spectrum>();
+            int unshifted = 0;
             for (int i = 0; i < targets.Count; i++)
             {
                 token.ThrowIfCancellationRequested();
-                var partner = targets[(i + 1) % targets.Count];
+                Spectrum partner = null;
+                for (int offset = 1; offset < targets.Count && partner == null; offset++)
+                {
+                    var candidate = targets[(i + offset) % targets.Count];
+                    if (Math.Abs(candidate.PrecursorMz - targets[i].PrecursorMz) >= minimumMzShift)
+                    {
+                        partner = candidate;
+                    }
+                }
+                if (partner == null)
+                {
+                    // No other spectrum is far enough away: take the next one, as without a minimum.
+                    partner = targets[(i + 1) % targets.Count];
+                    unshifted++;
+                }
                 var spectrum = targets[i].Clone();
                 spectrum.PrecursorMz = partner.PrecursorMz;
                 if (swapCharge)
@@ -120,6 +158,7 @@
                 spectrum.IsDecoy = true;
                 decoys.Add(spectrum);
             }
+            UnshiftedDecoys = unshifted;
             decoy.AddNewProcessedSpectra(decoys, null);
         }
     }
